Starting a run can charge the item total wrongly. The preparation screen trusts the running fish total blindly: if the item buttons leave it negative, the charge before a run gives fish to the player instead of taking them, and the run still starts with the selected items switched on. The total is also cleared only inside the run-start path, so charging it from anywhere else and then starting the run takes the same amount twice. The total should be charged at most once and never paid out. A negative total should send the items back instead of starting the run.

The money side of this class is small. `TotalItemPriceDecide` negates `runReadyManager.totalItemPrice` and hands it to `FishManager.Instance.AddFish`, so a total of 30 becomes `AddFish(-30)`. `GoRunGame` calls it after `SetNekoParamFlag`, then sets the total to zero on the next line. It then takes one stamina, resets item use and loads the FreeRun scene. Nothing on this path looks at the sign of the total, and apart from `TotalItemPriceInit`, only `GoRunGame` clears it.

The total is not owned by this class. It lives on `RunReadyManager` and, as the header comment says, it is shared with the item buttons, which probably raise it when an item is set and lower it when one is returned. Any error in that bookkeeping reaches this class unchecked. A double return, or a return after the total was already reset by `TotalItemPriceInit`, leaves a negative number. The negation in `TotalItemPriceDecide` then turns the charge into a gift. Take a total of -20. Today `GoRunGame` passes the stamina and fade checks, builds the parameters with whatever items are flagged, calls `AddFish(20)`, clears the total, takes a stamina and loads the run. The player gains 20 fish and gets the items for free.

The second gap is that `TotalItemPriceDecide` is public but does not consume what it charges. The clear sits in `GoRunGame` right after the call, and the comment there says it stops the amount being charged again. That protects only the run-start path. Suppose something calls `TotalItemPriceDecide` on its own, such as a UI event or another button wired in the scene, and `GoRunGame` follows. With a total of 30 the player loses 30 fish, the total is still 30, and `GoRunGame` charges 30 more before it clears. That is 60 fish for 30 worth of items.

I could fix the second gap by leaving the clear where it is and telling callers not to use `TotalItemPriceDecide` directly. That is fragile. The method is public and the clear belongs with the charge. So I move the reset into `TotalItemPriceDecide` itself, right after `AddFish`. The line and comment in `GoRunGame` become a short note that the call clears the total. The amount `GoRunGame` charges and the value the total ends at do not change. A second call from anywhere now finds zero and charges nothing. A caller can notice one difference: `TotalItemPriceDecide` now leaves the total at zero, where before it left it untouched.

For the negative case I want one check in one place, because two methods need it. A private `IsValidTotalItemPrice` returns false when the total is below zero and logs a warning with the bad value. A quiet correction would hide a bug in the item buttons, and the warning makes it findable. Zero stays valid. A run with no items costs nothing, and `AddFish(0)` is called today in that case. I keep calling it, because I do not know what `AddFish` does beyond adding, and skipping it would change behaviour nobody asked to change.

`TotalItemPriceDecide` uses the check first. With a negative total it sets the total to zero and returns without touching fish. I thought about clamping to zero and carrying on, but clamping is the same as what I do: nothing is charged and the stale value is gone. Passing the absolute value to `AddFish` would be wrong. A negative total says nothing trustworthy about what the player really owes.

`GoRunGame` needs a stronger answer than "charge nothing". If the total is negative, the item flags in `runReadyManager.isUse` are probably out of step too. Starting the run would let `SetNekoParamFlag` switch skills on, and `ITEM_GUTS_ONE` would add its perfect guard, for items whose cost is unknown. So the new check goes after the fade guard and before the log line and `SetNekoParamFlag`. When it fails, it calls `BackItem` to return the set items, calls `UpdateItemButton` to refresh the buttons for unbought items, and returns. No stamina is spent and no scene loads. For the -20 example, the player now sees the warning in the log, gets the items back and stays on the preparation screen with a total of zero.

The guard sits after the fade check, not before it. During a fade the method already does nothing, and resetting the item screen under a fade would be odd. It also stays after the stamina check. That check is documented as running before the fade guard on purpose, and with no stamina the run could not start whatever the total is. I leave that order alone.

That leaves how the total reaches zero when items are sent back. `BackItem` walks every `ItemButton` and calls its own `BackItem`. If the buttons keep the total correctly, it should be zero after the loop. But the whole problem is that they sometimes do not. So `BackItem` clears the total after the loop, with a comment: every set item has been returned, so nothing is left to pay, and any drift goes with it. This clear must come after the loop. The button-level `BackItem` probably adjusts the total itself, and clearing first would let those adjustments push it negative again.

`BackItem` is also wired as a click handler on a `MainButton` that is added at runtime with `AddComponent`. In such a scene `FindObjectOfType<RunReadyManager>` may find nothing, and today `BackItem` never touches `runReadyManager`. I guard the new clear with a null check so that handler works as it does now. That check only protects the new line. It is not meant as general hardening. `GoRunGame` needs no such check, because `IsValidTotalItemPrice` already read `runReadyManager` before `BackItem` is reached.

The order inside `GoRunGame` still holds. The check reads the total, and `SetNekoParamFlag` does not touch the total. So when `TotalItemPriceDecide` runs a few lines later, it sees the same value that passed the check. Its own check then always passes on this path. It is there for direct callers. The stamina deduction, the item-use reset, the BGM change and the scene load are unchanged and run only on the valid path, as before.

The header comment describes `GoRunGame` as deducting fish and stamina. That is still true for valid totals, but it now needs a sentence on the new rules. The total is charged at most once and cleared when charged. A negative total is never charged, and `GoRunGame` returns the items rather than starting the run. The old comment in `GoRunGame` about clearing the total right after the deduction would be wrong once the clear moves. Its meaning moves into `TotalItemPriceDecide`, next to the reset it describes.

A test should pin the main cases. With a total of 30, `GoRunGame` charges 30 fish, leaves the total at zero and loads the run, exactly as today. With a total of 30, calling `TotalItemPriceDecide` and then `GoRunGame` charges 30 in all, not 60. With a total of -20, `GoRunGame` charges no fish, spends no stamina, loads no scene, and leaves the total at zero after returning items. A direct call to `TotalItemPriceDecide` with -20 changes no fish and zeroes the total. With zero stamina, the heart panel still appears whatever the total is. `BackItem` on an object with no `RunReadyManager` still runs without an error.

@@ -3,7 +3,9 @@
  * fish cost and start the free run. SetNekoParamFlag builds the cat parameters from the current
  * equipment and then enables skills for used items. GoRunGame runs it before deducting fish and
  * stamina, resetting item use and loading the FreeRun scene. RunReadyManager, found in Start,
- * holds the item-use flags and the running fish total shared with the item buttons.
+ * holds the item-use flags and the running fish total shared with the item buttons. The total is
+ * charged at most once and is cleared as soon as it is charged. A negative total is never charged,
+ * since it would pay fish out; GoRunGame returns the items instead of starting the run.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,10 +75,36 @@
 		runReadyManager.totalItemPrice = 0;
 	}
 
+	//--------------------
+	//アイテム合計金額の確認
+	//--------------------
+	// The item buttons raise and lower the running total as items are set and returned, so a real
+	// selection never costs less than zero. A negative total means the buttons got out of step.
+	private bool IsValidTotalItemPrice()
+	{
+		if (runReadyManager.totalItemPrice < 0)
+		{
+			Debug.LogWarning ("アイテムの合計金額が不正です : " + runReadyManager.totalItemPrice);
+			return false;
+		}
+		return true;
+	}
+
 	public void TotalItemPriceDecide()
 	{
+		// A negative total would turn the deduction into a payout, so it is dropped uncharged.
+		if (!IsValidTotalItemPrice ())
+		{
+			runReadyManager.totalItemPrice = 0;
+			return;
+		}
+
 		// The total is negated so that AddFish subtracts it; e.g. a total of 30 removes 30 fish.
 		FishManager.Instance.AddFish (-runReadyManager.totalItemPrice);
+
+		// The total is cleared right after the deduction so a second call, from GoRunGame or from
+		// anywhere else, cannot charge the same amount again.
+		runReadyManager.totalItemPrice = 0;
 	}
 
 	//--------------------
@@ -89,6 +117,13 @@
 		foreach (var button in itemButtonControlers)
 		{
 			button.BackItem ();	
+		}
+
+		// Every set item is back now, so nothing is left to pay. Clearing the total here also
+		// drops any drift the item buttons left behind, such as a negative total.
+		if (runReadyManager != null)
+		{
+			runReadyManager.totalItemPrice = 0;
 		}
 	}
 
@@ -119,12 +154,21 @@
 			return;
 		}
 			
+		// A negative item total means the selection is out of step with what was paid for.
+		// Starting now would enable items nobody paid for, so the items go back, the buttons are
+		// refreshed and the player stays on this screen without losing stamina.
+		if (!IsValidTotalItemPrice ())
+		{
+			BackItem ();
+			UpdateItemButton ();
+			return;
+		}
+
 		Debug.Log ("フリーランに遷移します");
 
 		SetNekoParamFlag();
+		// TotalItemPriceDecide clears the total itself once it has charged it.
 		TotalItemPriceDecide();
-		// The total is cleared right after the deduction so the same amount is not charged again.
-		runReadyManager.totalItemPrice = 0;
 		StaminaManager.instance.AddStamina (-1);
 
 		//アイテムの使用状態を戻す
